The two "last 48 hours" boxes on the service document show the times of one earlier document only. If the technician's newest other document has no time segments yet, the box is empty although older documents from the same two days do have times. If there are several documents, all but one are ignored, and nothing says which document the times belong to.

Both boxes should list the segments of every matching document from that period, newest document first, each group headed by document date and number, with the segment description where there is one. The time grid must stay as it is.

Both summaries are built the same way. GetTimesForlastDoc and GetTimesForlastDocForSamePartner each select segments from ServiceDocs_Times where SDocT_SDocID equals the result of a subquery, and that subquery is a "select top 1 SDoc_ID" ordered by D_SDoc_Date descending. Whatever the technician does in the two days before the server date, the text box can only ever describe one document.

The more awkward consequence is that the subquery picks the document without looking at whether it has any segments. Take a server date of the 10th, so the limit is the 8th, and a technician with document 501 dated the 10th without segments and document 498 dated the 9th with three segments. The subquery returns 501, the outer query finds no rows for it, and the box is empty. The user reads that as "no recent times", which is wrong.

A second weakness shows when dates are equal. With documents 497 and 498 both dated the 9th and both holding segments, the subquery orders by date alone, so the database is free to return either one. The box then shows one of them, without saying which, and nothing in the code guarantees that the same one comes back next time.

The cause is therefore the shape of the query and not the loop that formats it. I turn it around: instead of choosing a document first and then fetching its segments, I join ServiceDocs_Times to ServiceDocs and put the technician, date and "not this document" conditions on the joined rows. The inner join drops documents without segments by itself, so the empty 501 no longer hides 498, and no separate existence check is needed.

A smaller repair would be to keep "top 1" and add an "exists" condition. That cures the empty box but still ignores every document except one, and on a day with several short visits that is exactly the information the box is there to give. Since the limit of two days already bounds the result, I see no need for a second bound on the number of documents.

Once several documents share one box, the lines need grouping. The order becomes document date descending, then SDoc_ID descending, then the begin date and time of the segment. Adding SDoc_ID settles the equal-date case: 498 comes before 497, and the segments of one document always stay together. The newest document with times stays at the top, which is where a user of the present box looks first.

Each group starts with a heading made of the document date and SDoc_DocNo. I use SDoc_DocNo because the save statement already writes that column from the form, so I know it exists and that people fill it in. It can be blank or null; then the heading is just the date, with no dangling dash. A blank line separates one document from the next, and there is none before the first or after the last.

For the second example the box now reads: a heading with the date of the 9th and the number of 498, its segment lines, a blank line, a heading for 497, and its segment lines. For the first example it reads a heading for 498 and its three lines. With no matching segments at all the loop never runs, the result is an empty string, and the box stays empty as it does today.

The segment line keeps its present form, "type - begin date begin time - end date end time", with the same conversion helpers. The present query also fetches SDocT_Desc and then ignores it, so I append it after another dash when it holds text. A description may contain line breaks, and those would break the rule of one line per segment, so I replace them with spaces. SDocT_Distance is also fetched and unused; I leave it out of the text because a bare number without a unit would raise more questions than it answers.

The two methods differ only in the partner condition, the target box and the method name in the log message, so a second copy of the new query and the grouping loop would be a poor idea. The query builder takes an extra condition, empty for the general box and a comparison with the selection in cbxApplicantPartner for the other. The text builder takes the table and returns a string. The methods keep the result check, the clearing of the box and the else branch where they are, so a failed query still leaves an empty box.

The list of segment columns, including the CASE that maps 0, 1 and 2 to route_go, worktime and route_back, stands three times today, once for the grid and once for each summary. I move it into one constant and use it in GetTimes as well, and I do the same with the translation loop. The grid gets the same columns in the same order, the same filter and the same sorting, so it shows what it shows now. The gain is that grid and summaries cannot drift apart if a type is added.

Names and signatures of the three existing methods stay. GetTimes(-1) and the parameterless calls to both summary methods, which the other part of the dialog makes, compile and behave as before apart from the richer text. If some other code reads the contents of these boxes and expects only segment lines, the headings would surprise it; that is improbable for a display box, but it still has to be checked. It is also worth looking at whether both boxes can scroll, because the text can now be longer than before.

The comments need care too. The head of the file says that the box holds the latest other document, the summary of GetTimesForlastDoc explains a subquery that goes away, and GetTimes explains a CASE expression that moves. I bring these in line, because the method names still say "last doc" and the comments are what tells a reader that the content is wider than that. I leave the names alone since other parts of the dialog call them.

A test should pin down the cases above: a newest document without segments next to an older one with segments, two documents of the same date in the order of their ids, a document dated exactly on the limit, which the ">=" includes, and one dated a day earlier, which stays out. The current document must never appear, since its id is excluded. Further checks are a null document number, a description with a line break, a selected partner that matches only one of two documents, and an empty result. For the grid it is enough to confirm that its columns, order and translated types are unchanged.

@@ -3,7 +3,7 @@
  * writes every field of the form into the ServiceDocs row for recID inside one shared DBUtils
  * transaction, then refreshes the start time and writes history rows before committing. GetTimes
  * reloads the ServiceDocs_Times grid and then calls GetTimesForlastDoc, which fills a text box
- * with the segments of the same technician's latest other document from the last two days. The
+ * with the segments of all the same technician's other documents from the last two days. The
  * new, edit and delete handlers for time segments refuse to run once the document has been
  * processed in working times, and reload the grid after a change. GetEmpls fills the employee grid
  * for the same recID.
@@ -11,6 +11,7 @@
 using TordeRia.UtilClasses;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 using Utils.Definitions;
@@ -207,38 +208,30 @@
 
         /// <summary>
         /// Reloads the time segments of the current document, sorted by begin date and then begin
-        /// time. Types 0, 1 and 2 are turned into the keys route_go, worktime and route_back by the
-        /// CASE expression; any other type gives a null Type. When locateID is not -1, the grid is
+        /// time. The selected columns, including the language key of the segment type, come from
+        /// TimesColumnsSQL. When locateID is not -1, the grid is
         /// moved to that SDocT_ID after the reload.
         /// </summary>
         void GetTimes(int locateID)
         {
-            string strSQL = string.Format(@"select D_SDocT_Begin, T_SDocT_Begin, D_SDocT_End, T_SDocT_End, 
-                case SDocT_Type
-	                when 0 then 'route_go'
-	                when 1 then 'worktime'
-	                when 2 then 'route_back'
-                end as Type, SDocT_Desc, SDocT_Distance, SDocT_ID, SDocT_Type
+            string strSQL = string.Format(@"select {0}
                 from ServiceDocs_Times
-                where SDocT_SDocID={0}
-                order by D_SDocT_Begin, T_SDocT_Begin", recID);
+                where SDocT_SDocID={1}
+                order by D_SDocT_Begin, T_SDocT_Begin", TimesColumnsSQL, recID);
             TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
 
             if (ds.BasePackage.Result == (int)ErrorCodes.SQLExecuteCode.Success)
             {
-                foreach (DataRow r in ds.dataSet.Tables[0].Rows)
-                {
-                    // The key is translated in the DataRow before Setup, so the grid shows the
-                    // translated text while SDocT_Type keeps the raw number.
-                    r["Type"] = pLanguageClass.lngMain.TranslateOneValue(r["Type"].ToString());
-                }
+                // The key is translated in the DataRow before Setup, so the grid shows the
+                // translated text while SDocT_Type keeps the raw number.
+                TranslateTimeTypes(ds.dataSet.Tables[0]);
 
                 grdTimes.Setup(ds.dataSet, "SDocT_ID", GlobalValues.UserData.HeadersMultiline);
 
                 if (locateID != -1)
                     grdTimes.Locate("SDocT_ID", locateID);
 
-                // The last-document summary is refreshed only when the segments loaded
+                // The recent-documents summary is refreshed only when the segments loaded
                 // successfully; on failure only the log entry is written.
                 GetTimesForlastDoc();
             }
@@ -363,89 +356,144 @@
         }
 
         /// <summary>
-        /// Shows, one line per segment, the times of this technician's most recent other service
-        /// document dated on or after the server date minus two days. For example, with a server
-        /// date of the 10th, the limit is the 8th, turned into an int by DateToInt. When no such
-        /// document exists, the subquery gives no id, no rows come back, and the text box stays
-        /// empty.
+        /// Shows the times of all this technician's other service documents from the period that
+        /// RecentTimesSQL covers, grouped by document with the newest document first. Documents
+        /// without time segments do not appear. When no document has any, no rows come back and
+        /// the text box stays empty.
         /// </summary>
         void GetTimesForlastDoc()
         {
-            string strSQL = string.Format(@"select D_SDocT_Begin, T_SDocT_Begin, D_SDocT_End, T_SDocT_End, 
+            string strSQL = RecentTimesSQL("");
+            TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
+
+            // The text box is cleared first, so a failed query or an empty result leaves nothing
+            // from the previous document.
+            tbLastServiceDocMax48H.Clear();
+            if (ds.BasePackage.Result == (int)ErrorCodes.SQLExecuteCode.Success)
+            {
+                tbLastServiceDocMax48H.Text = RecentTimesText(ds.dataSet.Tables[0]);
+            }
+            else
+            {
+                FileUtils.WriteInLogIMA("frmAddServiceDocs.GetTimesForlastDoc: " + ds.BasePackage.LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Works like GetTimesForlastDoc but lists only the documents that have the same
+        /// announcing partner as the one selected in cbxApplicantPartner. Its result goes to
+        /// tbLastServiceDocSameClientMax48H instead.
+        /// </summary>
+        void GetTimesForlastDocForSamePartner()
+        {
+            string strSQL = RecentTimesSQL(string.Format(" and SDoc_AnnouncingPartnerID={0}",
+                Functions.ComboSelValue(cbxApplicantPartner)));
+            TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
+
+            tbLastServiceDocSameClientMax48H.Clear();
+            if (ds.BasePackage.Result == (int)ErrorCodes.SQLExecuteCode.Success)
+            {
+                tbLastServiceDocSameClientMax48H.Text = RecentTimesText(ds.dataSet.Tables[0]);
+            }
+            else
+            {
+                FileUtils.WriteInLogIMA("frmAddServiceDocs.GetTimesForlastDocForSamePartner: " + ds.BasePackage.LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// The columns of a time segment, shared by the grid and both summaries. Types 0, 1 and 2
+        /// are turned into the keys route_go, worktime and route_back; any other type gives a null
+        /// Type.
+        /// </summary>
+        private const string TimesColumnsSQL = @"D_SDocT_Begin, T_SDocT_Begin, D_SDocT_End, T_SDocT_End, 
                 case SDocT_Type
 	                when 0 then 'route_go'
 	                when 1 then 'worktime'
 	                when 2 then 'route_back'
-                end as Type, SDocT_Desc, SDocT_Distance, SDocT_ID, SDocT_Type
+                end as Type, SDocT_Desc, SDocT_Distance, SDocT_ID, SDocT_Type";
+
+        /// <summary>
+        /// Builds the query for the segments of this technician's other documents dated on or after
+        /// the server date minus two days. For example, with a server date of the 10th, the limit is
+        /// the 8th, turned into an int by DateToInt. docFilter is either empty or a further condition
+        /// on ServiceDocs that starts with " and ".
+        /// </summary>
+        private string RecentTimesSQL(string docFilter)
+        {
+            // SDoc_ID in the sort order keeps the segments of one document together when several
+            // documents have the same date.
+            return string.Format(@"select SDoc_ID, SDoc_DocNo, D_SDoc_Date, {0}
                 from ServiceDocs_Times
-                where SDocT_SDocID=(select top 1 SDoc_ID from ServiceDocs where SDoc_TehnicianID={0} and D_SDoc_Date>={1} and SDoc_ID<>{2} order by D_SDoc_Date desc)
-                order by D_SDocT_Begin, T_SDocT_Begin", technicianID, GlobalFunctions.DateToInt(Functions.ServerDate().date.AddDays(-2)), recID);
-            TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
-
-            // The text box is cleared first, so a failed query or an empty result leaves nothing
-            // from the previous document.
-            tbLastServiceDocMax48H.Clear();
-            if (ds.BasePackage.Result == (int)ErrorCodes.SQLExecuteCode.Success)
-            {
-                foreach (DataRow r in ds.dataSet.Tables[0].Rows)
+                inner join ServiceDocs on SDoc_ID=SDocT_SDocID
+                where SDoc_TehnicianID={1} and D_SDoc_Date>={2} and SDoc_ID<>{3}{4}
+                order by D_SDoc_Date desc, SDoc_ID desc, D_SDocT_Begin, T_SDocT_Begin", TimesColumnsSQL, technicianID,
+                GlobalFunctions.DateToInt(Functions.ServerDate().date.AddDays(-2)), recID, docFilter);
+        }
+
+        /// <summary>
+        /// Replaces the type key of every segment with its translated text.
+        /// </summary>
+        private void TranslateTimeTypes(DataTable times)
+        {
+            foreach (DataRow r in times.Rows)
+                r["Type"] = pLanguageClass.lngMain.TranslateOneValue(r["Type"].ToString());
+        }
+
+        /// <summary>
+        /// Turns the rows of RecentTimesSQL into the summary text: a heading per document, one line
+        /// per segment below it, and a blank line between two documents.
+        /// </summary>
+        private string RecentTimesText(DataTable times)
+        {
+            TranslateTimeTypes(times);
+
+            StringBuilder sb = new StringBuilder();
+            int lastDocID = -1;
+            foreach (DataRow r in times.Rows)
+            {
+                int docID = FinFunc.GetObjValInt(r["SDoc_ID"]);
+                if (docID != lastDocID)
                 {
-                    r["Type"] = pLanguageClass.lngMain.TranslateOneValue(r["Type"].ToString());
-                    // A line break is added only before the second and later entries, so there is
-                    // none at the start or end.
-                    if (tbLastServiceDocMax48H.Text != "")
-                        tbLastServiceDocMax48H.Text += Environment.NewLine;
-                    // Each line reads "type - begin date begin time - end date end time", with the
-                    // int date and time columns converted for display.
-                    tbLastServiceDocMax48H.Text += r["Type"].ToString() + " - " +
-                        GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_Begin"])) + " " +
-                        GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_Begin"])).ToShortTimeString() + " - " +
-                        GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_End"])) + " " +
-                        GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_End"])).ToShortTimeString();
+                    // Ends the previous segment line and adds the blank line before the heading.
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                    sb.Append(RecentDocHeading(r));
+                    lastDocID = docID;
                 }
-            }
-            else
-            {
-                FileUtils.WriteInLogIMA("frmAddServiceDocs.GetTimesForlastDoc: " + ds.BasePackage.LogMessage);
-            }
-        }
-
-        /// <summary>
-        /// Works like GetTimesForlastDoc but also requires the earlier document to have the same
-        /// announcing partner as the one selected in cbxApplicantPartner. Its result goes to
-        /// tbLastServiceDocSameClientMax48H instead.
-        /// </summary>
-        void GetTimesForlastDocForSamePartner()
-        {
-            string strSQL = string.Format(@"select D_SDocT_Begin, T_SDocT_Begin, D_SDocT_End, T_SDocT_End, 
-                case SDocT_Type
-	                when 0 then 'route_go'
-	                when 1 then 'worktime'
-	                when 2 then 'route_back'
-                end as Type, SDocT_Desc, SDocT_Distance, SDocT_ID, SDocT_Type
-                from ServiceDocs_Times
-                where SDocT_SDocID=(select top 1 SDoc_ID from ServiceDocs where SDoc_TehnicianID={0} and D_SDoc_Date>={1} and SDoc_ID<>{2} and SDoc_AnnouncingPartnerID={3} order by D_SDoc_Date desc)
-                order by D_SDocT_Begin, T_SDocT_Begin", technicianID, GlobalFunctions.DateToInt(Functions.ServerDate().date.AddDays(-2)), recID, Functions.ComboSelValue(cbxApplicantPartner));
-            TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
-
-            tbLastServiceDocSameClientMax48H.Clear();
-            if (ds.BasePackage.Result == (int)ErrorCodes.SQLExecuteCode.Success)
-            {
-                foreach (DataRow r in ds.dataSet.Tables[0].Rows)
-                {
-                    r["Type"] = pLanguageClass.lngMain.TranslateOneValue(r["Type"].ToString());
-                    if (tbLastServiceDocSameClientMax48H.Text != "")
-                        tbLastServiceDocSameClientMax48H.Text += Environment.NewLine;
-                    tbLastServiceDocSameClientMax48H.Text += r["Type"].ToString() + " - " +
-                        GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_Begin"])) + " " +
-                        GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_Begin"])).ToShortTimeString() + " - " +
-                        GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_End"])) + " " +
-                        GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_End"])).ToShortTimeString();
-                }
-            }
-            else
-            {
-                FileUtils.WriteInLogIMA("frmAddServiceDocs.GetTimesForlastDocForSamePartner: " + ds.BasePackage.LogMessage);
-            }
+                sb.Append(Environment.NewLine).Append(RecentTimeLine(r));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives "document date - document number", or only the date when the number is blank.
+        /// </summary>
+        private string RecentDocHeading(DataRow r)
+        {
+            string heading = GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDoc_Date"]));
+            string docNo = r["SDoc_DocNo"].ToString().Trim();
+            if (docNo != "")
+                heading += " - " + docNo;
+            return heading;
+        }
+
+        /// <summary>
+        /// Gives "type - begin date begin time - end date end time", with the int date and time
+        /// columns converted for display, followed by the description when there is one.
+        /// </summary>
+        private string RecentTimeLine(DataRow r)
+        {
+            string line = r["Type"].ToString() + " - " +
+                GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_Begin"])) + " " +
+                GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_Begin"])).ToShortTimeString() + " - " +
+                GlobalFunctions.IntToDateS(FinFunc.GetObjValInt(r["D_SDocT_End"])) + " " +
+                GlobalFunctions.IntToTime(FinFunc.GetObjValInt(r["T_SDocT_End"])).ToShortTimeString();
+            // Line breaks in the description become spaces, so a segment stays on one line.
+            string desc = r["SDocT_Desc"].ToString().Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (desc != "")
+                line += " - " + desc;
+            return line;
         }
 
         /// <summary>
